A download that does not complete leaves a broken file where the finished file belongs. The target file is truncated as soon as the transfer starts. If the connection drops or the transfer is stopped, the partial data stays under the real name. The daily file listing then reports it as finished at 100 percent, and any earlier good copy of that file is already gone. Readers of today's data directory can pick up a half-written authorisation list. The file should appear under its name only once it is fully received, and failed transfers should leave nothing behind.

When a queued download becomes active, RequestNextFileData opens the task's FilePath with FileMode.Create. The target name is truncated at once and then filled block by block as OnFileData writes each answer at the station's offset. Every path that ends a transfer goes through endActiveTask. That method only closes ActiveFS, resets ActiveFileId and awaitingData, sets the status and removes the task from TransferingTasks. Nothing in it looks at what ended up on disk, so a download that ends with TransferError leaves its half-written content under the final name.

That content is then treated as a real file. GetBizFileList takes every file in the dated data and announcement directories and reports it as TransferHasFinished with Percent 100 and the on-disk length. Other parts of the program build today's AuthList.dat and USERCONFIG.ZIP paths from the same directory and read them directly. Truncating at the start also makes things worse. If the station re-announces a file that was already received that day, the good copy is destroyed the moment the new transfer begins, even if that transfer later fails.

Take AuthList.dat at 200000 bytes. It is fetched in FILE_BLOCK_SIZE blocks of 65536 bytes, and the connection drops after two blocks. DeactiveFileTask ends the task as TransferError. Today AuthList.dat is left with 131072 bytes, the listing shows it as finished at 100 percent, and the previous complete copy is lost. With the fix, the data goes to AuthList.dat.part. On the error the partial file is deleted, and AuthList.dat keeps whatever it held before, or stays absent. If the last block arrives instead, the existing AuthList.dat is deleted and the .part file is moved into its place, and OnFileData then applies the station's time to the final name as before.

The fix is to write each download to a temporary file beside its target, named FilePath plus a fixed suffix, and decide its fate when the task ends. I put that decision in endActiveTask because the header comment and the code agree that every ending passes through it: OnFileData with the last block, OnUploadResult, DoSendEndingTranFileDataReq, and DeactiveFileTask. I read the temporary path from ActiveFS.Name before closing, so the method does not have to rebuild it. It acts only when the task is a download, so the upload's zip in its temp directory is never touched. On TransferHasFinished it deletes any existing target and moves the temporary file into place. File.Delete does not throw for a missing file, and File.Move refuses an existing destination, which is why the delete comes first. On any other status it deletes the temporary file. I do the file work before the status is set. If an IO error is thrown, it propagates the same way the Write and SetLastWriteTime calls already do here.

Another option would be to keep writing to FilePath and delete it on failure. That still loses the earlier good copy and still shows a growing file in the listing during the transfer, so it fixes only half the problem.

GetBizFileList has to skip the temporary files. Otherwise an in-progress download, or a .part left behind if the process dies mid-transfer, would be reported as a finished file under the suffixed name. I compare the suffix without regard to case, as the file names are compared elsewhere in this class. Leftover .part files sit in dated directories, so ClearHistoricFile removes them with their directory in time, unless the retention count is 0. No separate cleanup is needed.

Two comments become false and need updating. The one in RequestNextFileData says an earlier copy is truncated. The one in OnFileData says only that endActiveTask closes the stream, and it now also moves the file into place before the time is set. FilePath itself keeps its meaning. It is still the final name, so the UI, SetLastWriteTime and the controller hand-off for AuthList.dat and USERCONFIG.ZIP see the completed file exactly where they did before. No message to the station changes. The suffix is a private constant because only this class needs it.

A test should cover three cases. First, a download stopped midway leaves neither the target nor the .part file, and an earlier complete copy survives. Second, a completed download ends up at FilePath with the station's FileTime and no .part beside it. Third, GetBizFileList for a day with a transfer in progress does not list the temporary file.

@@ -171,6 +171,12 @@
                 }
                 foreach (string file in Directory.GetFiles(dir))
                 {
+                    // A download still in progress, or one left by an interrupted transfer, is
+                    // written under a temporary name and is not a received file.
+                    if (file.EndsWith(PARTIAL_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     FileInfo info = new FileInfo(file);
                     // Keyed by file name, so an announcement file overwrites a data file of the
                     // same name. Every file found is reported as finished at 100 percent.
@@ -391,6 +397,10 @@
         /// </summary>
         public const int FILE_BLOCK_SIZE = 65536;
         /// <summary>
+        /// 正在下载的文件先写入目标文件名加此后缀的临时文件，完成后才改为目标文件名
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+        /// <summary>
         /// A FIFO queue of downloads and uploads waiting to become active, guarded by the fileTasks
         /// lock.
         /// </summary>
@@ -492,11 +502,12 @@
                     }
                     task = pendingDownloads[0];
                     pendingDownloads.RemoveAt(0);
-                    // The target directory is created first. A download opens with
-                    // FileMode.Create, which truncates any earlier copy, so every download
-                    // restarts from byte 0.
+                    // The target directory is created first. A download is written to a temporary
+                    // file beside the target, opened with FileMode.Create so every download
+                    // restarts from byte 0, while any earlier copy of the file stays in place
+                    // until endActiveTask replaces it with the completed one.
                     Directory.CreateDirectory(Path.GetDirectoryName(task.CFTInfo.FilePath));
-                    ActiveFS = task.CFTInfo.IsDownload ? new FileStream(task.CFTInfo.FilePath, FileMode.Create, FileAccess.Write) : File.OpenRead(task.CFTInfo.FilePath);
+                    ActiveFS = task.CFTInfo.IsDownload ? new FileStream(task.CFTInfo.FilePath + PARTIAL_FILE_SUFFIX, FileMode.Create, FileAccess.Write) : File.OpenRead(task.CFTInfo.FilePath);
                     ActiveFileId = task.CFTInfo.FileId;
                     task.CFTInfo.CurrentPosition = 0;
                     task.CFTInfo.Status = FileTaskStatus.Transfering;
@@ -571,8 +582,8 @@
                     return;
                 }
                 endActiveTask(task, FileTaskStatus.TransferHasFinished);
-                // endActiveTask closes the stream before the station's file time is applied, so no
-                // later write changes that time.
+                // endActiveTask closes the stream and moves the completed file to its target name
+                // before the station's file time is applied, so no later write changes that time.
                 File.SetLastWriteTime(task.CFTInfo.FilePath, task.CFTInfo.FileTime);
                 lock (FinishTargetFile)
                 {
@@ -597,8 +608,10 @@
         {
             // Accepts a null task: the stream is still closed and the active id and request flag
             // are reset, so the worker can start the next queued task.
+            string partialPath = null;
             if (ActiveFS != null)
             {
+                partialPath = ActiveFS.Name;
                 ActiveFS.Close();
                 ActiveFS = null;
             }
@@ -606,6 +619,20 @@
             awaitingData = false;
             if (_task != null)
             {
+                if (_task.CFTInfo.IsDownload && partialPath != null)
+                {
+                    // A finished download replaces any earlier copy under the target name; a
+                    // failed one discards its partial data and leaves the earlier copy alone.
+                    if (_status == FileTaskStatus.TransferHasFinished)
+                    {
+                        File.Delete(_task.CFTInfo.FilePath);
+                        File.Move(partialPath, _task.CFTInfo.FilePath);
+                    }
+                    else
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
                 _task.CFTInfo.Status = _status;
                 lock (TransferingTasks)
                 {
